EditablePoint's Changed event does not reliably say when the point has changed. Replacing the whole wrapped PointD raises nothing, even when X or Y differ, so listeners keep showing the old position. Assigning NaN to a coordinate that is already NaN raises Changed every time. Setting X and then Y raises it twice, the first time for a position nobody asked for.

Changed should be raised for any real difference, however it is made, and never for NaN over NaN. Callers also need a way to group several assignments, nested if necessary, so that listeners hear at most once, and not at all if the point ends where it began.

EditablePoint exists so that something else can watch a point, and Changed is the only signal it offers. Today that signal is decided separately in each setter, and the three setters do not agree. X and Y compare before they assign and raise the event on a difference. The PointD setter only does pt = value, and its own comment admits that no event follows even when the coordinates differ. A listener that redraws on Changed is therefore right or wrong depending on which property the caller happened to use.

The clearest case is a point at (1, 2) with one listener attached. If a caller assigns a PointD holding (4, 6), the present setter stores it and the listener hears nothing, so whatever it drew still sits at (1, 2). With the new setter the old value is kept in a local, the new one is stored, the two are compared, and Changed fires once with the point already at (4, 6). Assigning another PointD with the same coordinates stays silent, which is the rule X and Y already follow.

Making the same move through the coordinate setters goes wrong in the opposite direction. Setting X to 4 raises Changed while the point reads (4, 2), and setting Y to 6 raises it again at (4, 6). The first notification describes a position that was never intended, and a costly listener does its work twice. Assigning the whole PointD now covers the simplest form of this, but it does not help code that sets coordinates in separate steps or through several helper methods. That is why I also want an explicit way to hold the event back.

For that I add BeginUpdate and EndUpdate with a depth counter. The outermost BeginUpdate remembers the point, and every assignment after it still takes effect immediately, so X, Y and PointD always read back the current values. Only the event waits. When the outermost EndUpdate brings the counter back to zero, the remembered point is compared with the current one and Changed is raised if they differ. Moving from (1, 2) to (4, 6) inside a group gives one event, at (4, 6).

I considered a simple dirty flag set by any suppressed assignment, which would be slightly shorter. It would report a change when X goes from 1 to 4 and back to 1 inside the group, though, and that contradicts the existing idea that only a real difference counts. Comparing start and end costs one extra PointD field and gives the answer a listener actually cares about, because at the end of that sequence there is nothing to redraw.

The NaN problem comes from the comparison operator. With X already NaN, pt.X != value is true when value is NaN too, so the present setter raises Changed on each such assignment. Switching to double.Equals fixes exactly this, because it treats two NaN values as equal and otherwise agrees with the == operator. In particular 0.0 and -0.0 still count as equal, so assigning one over the other continues to do nothing. Going from a number to NaN, or back again, is still a change and still raises the event.

I put that comparison in one small helper, Differs, and build Moved on top of it for whole points. The X and Y setters, the PointD setter and EndUpdate then all share one notion of difference. If the PointD setter used != while X used Equals, replacing a point that contains NaN with itself would bring the false notification straight back. Comparing X and Y by hand also means I do not depend on how PointD itself defines equality.

The PointD setter still stores the new value unconditionally, before it compares anything. PointD may well carry more than its two coordinates, since the converter hands it a string to hold, and skipping the assignment when X and Y match could lose that. So reading PointD back returns what was assigned, just as it does now, and the comparison decides only whether listeners are told.

Raising the event moves into NotifyChanged, which checks both the depth and whether anyone is subscribed. EndUpdate lowers the counter before it gets there, so a handler is free to set coordinates or open a group of its own while it runs. An inner EndUpdate leaves the counter above zero and therefore raises nothing. An EndUpdate without a matching BeginUpdate is a programming mistake, and I let it throw InvalidOperationException, because a negative counter would silence the event for good.

Existing users of the coordinate setters should see no difference outside the NaN case. I know of a caller that builds a point from 1 and 2, counts Changed, sets X to 1 and Y to 3, and reads 3 back through PointD. Under both the present and the new setters, X raises nothing and Y raises one event. The behaviour that does shift is the PointD setter: a handler that writes a different point back through it will now trigger itself again, and any such handler still has to be checked.

The serialized form is not affected. X and Y keep their attributes, PointD stays under XmlIgnore, and the additions are methods and private fields, which the XML serializer ignores. The comments do need attention: the file header speaks only of the X and Y setters, the remark in X describes the NaN quirk as current behaviour, and the remark in PointD says no event is raised. The last two would become false and the header incomplete, so they are reworded with the code.

Tests should pin down each of these outcomes by counting events. Replacing PointD with different coordinates gives one, and with equal coordinates none. NaN over NaN gives none, while a number to NaN gives one. A group that sets both coordinates gives one, raised only at the outermost EndUpdate when groups are nested, and a group that returns to its starting position gives none. A final case should confirm that an unmatched EndUpdate throws and that the point still notifies normally afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a PointD be created from a string through a TypeConverter. Also wraps a PointD in a mutable
- * class whose X and Y setters raise Changed only when the value really differs. X and Y are
- * serialized as XML attributes "x" and "y", while the wrapped PointD is excluded from
- * serialization.
+ * class that raises Changed only when X or Y really differs, whether they are set one by one or
+ * by replacing the whole PointD. Several assignments can be grouped so that Changed is raised at
+ * most once for all of them. X and Y are serialized as XML attributes "x" and "y", while the
+ * wrapped PointD is excluded from serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,8 @@
 	public class EditablePoint
     {
         public delegate void ChangeHandler();
+        // Raised after X or Y has taken a different value, whichever property was assigned.
+        // Between BeginUpdate and EndUpdate it is held back.
         public event ChangeHandler Changed;
        
 		public EditablePoint(PointD pt)
@@ -54,6 +57,28 @@
             pt.Y = 0.0;
         }
        
+        // Holds Changed back until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                ptBeforeUpdate = pt;
+
+            updateDepth++;
+        }
+
+        // The outermost call raises Changed once if the point differs from where BeginUpdate
+        // found it, and not at all if it ended up back there.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateDepth--;
+
+            if (Moved(ptBeforeUpdate, pt))
+                NotifyChanged();
+        }
+
         [XmlAttribute("x")]
         [NumberAttribute(-10.0, 10.0, 0.0)]
         [DisplayAttribute("_X", 0)] 
@@ -62,14 +87,12 @@
             get { return pt.X; }
             set 
             { 
-              // Assigning an equal value raises nothing. Because NaN != NaN, setting NaN raises
-              // Changed on every assignment.
-              if (pt.X != value)
+              // Assigning an equal value raises nothing, and NaN counts as equal to NaN.
+              if (Differs(pt.X, value))
               {
                 pt.X = value; 
 
-                if (Changed != null)
-                  Changed();
+                NotifyChanged();
               }
             }
         }
@@ -83,12 +106,11 @@
             set 
             { 
               // This follows the same rule as X: only a real change raises Changed.
-              if (pt.Y != value)
+              if (Differs(pt.Y, value))
               {
                 pt.Y = value; 
 
-                if (Changed != null)
-                  Changed(); 
+                NotifyChanged();
               }    
             }
         }
@@ -97,10 +119,36 @@
 		public PointD PointD
 		{
 			get { return pt; }
-			// Replacing the whole point raises no Changed event, even when X or Y differ.
-			set { pt = value; }
+			// The new point is always stored, but Changed is raised only when X or Y differ.
+			set
+			{
+				PointD previous = pt;
+				pt = value;
+
+				if (Moved(previous, pt))
+					NotifyChanged();
+			}
 		}
 		
+		private void NotifyChanged()
+		{
+			if (updateDepth == 0 && Changed != null)
+				Changed();
+		}
+
+		// Equals is used instead of != so that NaN does not differ from NaN.
+		private static bool Differs(double a, double b)
+		{
+			return !a.Equals(b);
+		}
+
+		private static bool Moved(PointD from, PointD to)
+		{
+			return Differs(from.X, to.X) || Differs(from.Y, to.Y);
+		}
+
 		private PointD pt;
+		private PointD ptBeforeUpdate;
+		private int updateDepth;
     }
 }
